With the MP4 format picked and the game recorder add-on installed, a recording is lost whenever the add-on's ffmpeg does not get going. If it cannot be started, or it quits at once (a capture or sound device it cannot open, say), the bar flashes or never shows, a warning is logged, and the user gets nothing on the clipboard. A missing ffmpeg already falls back to a GIF. These cases should fall back the same way: the region is recorded as a GIF instead. No empty MP4 file should be left behind in the temp folder.

Today the format is settled once in RecordAsync. WantsMp4 reads the setting, and if the add-on's ffmpeg file is missing, mp4 is turned off with an info line and a GIF is recorded instead. Once the file exists, RecordAsync commits to RecordMp4Async, and that method can only answer true or false. When FfmpegRunner.Start returns null it returns false before any bar is shown. When ffmpeg exits on its own, RunBarAsync ends because its `ended` task completes, the bar closes, StopFfmpeg finds the process already gone, and the exit-code check logs the stderr tail and returns false. In both cases RecordAsync deletes the path and the user has nothing to show for the snip.

I want RecordMp4Async to say a third thing: ffmpeg recorded nothing at all. Making it return bool? keeps true and false meaning what they mean now. Null means "try a GIF". It is null when the process could not be started. It is also null when the process had already exited by the time the bar closed (so the bar was ended by ffmpeg, not by Stop or the limit) and no non-empty file exists. I check process.HasExited right after RunBarAsync returns, inside the try. At that moment a user Stop or the time limit leaves ffmpeg still running, because its own -t is MaxSeconds + 1. A definite-assignment concern does not arise: a local assigned at the end of a try block is definitely assigned after the try/finally.

I don't want to fall back on every failure. If ffmpeg ran for a while, the user stopped it, and it then ended with a non-zero code, starting a fresh GIF recording after the fact would be surprising. The region has moved on, and the user already pressed Stop. So that case keeps returning false, exactly as now. An ffmpeg that dies late on its own but has written part of a file also returns false, because `wrote` is true. Only the "nothing happened" case falls back. The warning with the stderr tail is still logged first, so the reason stays in the log.

In RecordAsync the single ternary becomes a small branch. For MP4, a null result deletes whatever MP4 ffmpeg may have created. It then takes a new path with the .gif extension from NewFilePath, logs that a GIF is recorded instead, and runs RecordGifAsync. Because `path` is reassigned, the end-of-method cleanup only sees the GIF path. The MP4 leftover therefore has to be deleted before that. I move the existing delete-and-log-warning code into a small helper and call it from both places, so the warning text stays the same. The `_recording` flag still covers the whole sequence, because the fallback runs inside the same try whose finally clears it.

The file's header comment says GIFs are made "without the add-on, and for any other format". That becomes incomplete, so I extend it to name the new case. RecordMp4Async gets a summary of its three results.

Take an example: a 1280x720 region with the setting at "Mp4", and ffmpeg exits with a non-zero code within a moment of starting, having written no file. Now the bar appears and vanishes, the warning is logged, false comes back, the path is deleted, and nothing reaches the clipboard. With the change, the same warning is logged and null comes back. The stray MP4 (if any) is deleted, and a new .gif path is made. Since 1280 × 720 = 921600 exceeds GifMaxPixels (230400), the scale is √0.25 = 0.5, and the GIF is captured at 640x360. The bar shows again with a fresh clock, and the GIF is copied as usual. A second example: the user presses Stop after ten seconds and ffmpeg then exits non-zero with a partial file. HasExited was false when the bar closed, so the result is false, as today.

One edge is FfmpegRunner.Start returning null. `using var process` holds null there, which the using declaration tolerates, and we return before touching it. Another is a loopback device that fails to open. That is probably the most common early exit, and it now ends in a silent GIF rather than nothing. The GIF bar's clock starts fresh, so the user still gets the full limit.

A test should pin down three things. A not-started or instantly-exiting ffmpeg yields a .gif on the clipboard and leaves no .mp4 in RecordTemp. A stopped run whose ffmpeg fails still yields nothing. A normal MP4 run is unchanged.

@@ -3,8 +3,9 @@
  * bar on screen until the bar's Stop or the time limit, then closes the bar and puts the file onto
  * the clipboard as a file drop, so the clipboard monitor adds it to the history. The MP4 format
  * runs the game recorder add-on's ffmpeg (gdigrab, plus the PC's sound when a loopback device
- * exists) and stops it with 'q'; without the add-on, and for any other format, a worker captures
- * GIF frames at a modest rate, scaled down when the region is large, and GifWriter writes them.
+ * exists) and stops it with 'q'; without the add-on, when that ffmpeg fails to start or quits by
+ * itself before writing anything, and for any other format, a worker captures GIF frames at a
+ * modest rate, scaled down when the region is large, and GifWriter writes them.
  * Files are made in DataDir\RecordTemp.
  */
 using System.Diagnostics;
@@ -73,7 +74,22 @@
             }
             path = NewFilePath(mp4 ? ".mp4" : ".gif");
             Log.Info($"Recording {rect.Width}x{rect.Height} at ({rect.Left},{rect.Top}) to {path}.");
-            bool ok = mp4 ? await RecordMp4Async(rect, path) : await RecordGifAsync(rect, path);
+            bool ok;
+            if (mp4)
+            {
+                bool? recorded = await RecordMp4Async(rect, path);
+                if (recorded == null)
+                {
+                    DeleteQuietly(path);
+                    path = NewFilePath(".gif");
+                    Log.Info($"Recording: ffmpeg recorded nothing; recording a GIF to {path} instead.");
+                    ok = await RecordGifAsync(rect, path);
+                }
+                else
+                    ok = recorded.Value;
+            }
+            else
+                ok = await RecordGifAsync(rect, path);
             if (ok && ScreenshotService.CopyFile(path))
             {
                 Log.Info($"Recording: {path} ({new FileInfo(path).Length / 1024} KB) copied.");
@@ -89,6 +105,12 @@
             _recording = false;
         }
         // Only a recording that didn't reach the clipboard gets here.
+        DeleteQuietly(path);
+    }
+
+    /// <summary>Deletes a recording file that won't reach the clipboard; a failure is only logged.</summary>
+    private static void DeleteQuietly(string? path)
+    {
         try
         {
             if (path != null && File.Exists(path))
@@ -223,7 +245,11 @@
 
     // --- MP4 -----------------------------------------------------------------
 
-    private static async Task<bool> RecordMp4Async(System.Drawing.Rectangle rect, string path)
+    /// <summary>
+    /// True when the MP4 was written, false when it failed; null when ffmpeg could not be started
+    /// or ended by itself before writing anything, so a GIF can be recorded instead.
+    /// </summary>
+    private static async Task<bool?> RecordMp4Async(System.Drawing.Rectangle rect, string path)
     {
         string? audio = await FfmpegRunner.FindLoopbackAudioDeviceAsync();
         // 4:2:0 video needs even sides; the region loses at most its last column and row.
@@ -252,11 +278,13 @@
             }
         });
         if (process == null)
-            return false;
-
+            return null;
+
+        bool endedItself;
         try
         {
             await RunBarAsync(gifFormat: false, process.WaitForExitAsync());
+            endedItself = process.HasExited;
         }
         finally
         {
@@ -264,11 +292,13 @@
         }
 
         int code = process.ExitCode;
-        if (code == 0 && File.Exists(path) && new FileInfo(path).Length > 0)
+        bool wrote = File.Exists(path) && new FileInfo(path).Length > 0;
+        if (code == 0 && wrote)
             return true;
         lock (tail)
             Log.Warn($"Recording: ffmpeg ended with code {code}:\n" + string.Join("\n", tail));
-        return false;
+        // An ffmpeg that gave up by itself without writing anything leaves the region to a GIF.
+        return endedItself && !wrote ? (bool?)null : false;
     }
 
     /// <summary>'q' lets ffmpeg finish the file; past the timeout it is killed.</summary>
